The integer box stores a minimum and a maximum, but the only way to change its number is to retype it. Nudging a small ranged number, such as a version part, takes several keystrokes and can easily leave the range. A form should be able to ask for stepping: Up, Down and the mouse wheel move the value by a chosen amount, and Page Up and Page Down by a second, larger one. Steps must never leave the configured range. Read-only boxes must not step, and boxes that do not ask for stepping must behave exactly as today.

The box already has what stepping needs. Value gives the current number as an int, MinValue and MaxValue give the bounds, and IsValid checks the number against them. What is missing is any link between those members and the keys or the wheel. Up, Down, Page Up, Page Down and wheel movement go to the plain text box, which knows nothing about numbers.

The need is clearest for small ranged fields. I know that one form gives a version part the range 0 to 99 and reads Value only when IsValid holds. Going from 98 to 99 there means placing the caret, deleting a digit and typing another. The box has all the information to do that in one key press.

I want this to be opt-in. In a single-line text box Up and Down move the caret, and a wheel turn can pass on to a scrolling parent. Taking those inputs over everywhere would change every form that already holds one of these boxes. So Increment and LargeIncrement both start at 0, and 0 means the input is left alone. DefaultValue(0) matches that, which should keep the designer from writing the properties into forms that never set them.

The two amounts are independent. A form can set only Increment and keep Page Up and Page Down as they are, or set both. The wheel follows Increment, because one notch feels like one arrow press. A negative amount would only swap the directions, so the setters store it as 0 through Math.Max, which turns stepping off instead of inverting it.

For the limits I see two options. One is to read the behavior's raw range bounds as doubles and saturate them to the int range. The other is to use MinValue and MaxValue as they already read. I choose the second because IsValid judges the number by those same readings. A step then cannot produce a number that the box's own range check rejects.

That choice has a consequence worth writing down. A bound that does not convert to an int reads as 0, so a box whose upper bound was never set probably reports MaxValue as 0, and stepping would then stop at 0. Changing that reading would alter what IsValid answers for existing boxes, which is a separate decision. I state the requirement in the comments on Increment and MaxValue instead: a box that steps needs both bounds set.

The starting number is whatever Value reads, and Value reads 0 for empty or unparsable text and for numbers beyond the int range. With a range of 0 to 99 and Increment 1, an empty box goes to 1 on Up. On Down the sum is -1, which is held at 0, and the box then shows 0 because StepValue always assigns the result. With a range of 5 to 10, the same empty box lands on 5 in both directions. Digits too long for an int also step from 0, which may look abrupt but agrees with what Value already tells callers.

Take the text 98 with a range of 0 to 99 and LargeIncrement 10. Today Page Up leaves 98 in place. With stepping the sum is 108, Math.Min brings it to 99, and 99 is written through Value. A second Page Up stays at 99. If someone typed 150 first, either direction by 1 gives 99, since both 151 and 149 are above the maximum. I am happy with that: a step always ends inside the range, even when it starts outside.

Overflow needs care because the int range is a legal configuration. With MaxValue at Int32.MaxValue and the number already there, adding 1 in int arithmetic would wrap to the most negative value and then be clamped to the minimum. StepValue takes a long and adds in long, so the sum is 2147483648 and is held at 2147483647. The wheel product of notches and increment is widened before multiplying for the same reason. If the bounds are crossed, with the minimum above the maximum, no number fits, so StepValue leaves the text alone.

For keys I override OnKeyDown and call the base first. KeyDown subscribers, probably including the attached behavior, get their turn, and a handler that marks the key as handled wins. I switch on KeyData rather than KeyCode because KeyData includes the modifiers, so Shift+Up or Ctrl+Page Down still reach the text box as before. When a key is a step I mark it handled even at a limit. Otherwise the caret would start moving exactly when the number stops.

The wheel is less uniform than the keys. A usual notch reports 120, but finer wheels and touchpads send smaller portions, and dividing each message on its own would discard them all. I keep the remainder in _wheelDelta. With a notch of 120, three messages of 40 add up to 40, 80 and 120, giving one step on the third and a remainder of 0. If 80 is pending and -40 arrives, the old remainder is dropped, so the count starts again at -40 and the user does not have to undo movement first.

A box inside a scrolling panel brings another wheel problem: the panel would move while the number changes. The wheel arguments can arrive as HandledMouseEventArgs, so I use that type where it is present, respect a subscriber that has already handled the message, and mark it handled once stepping consumes it. With Increment at 0, or in a read-only box, the method returns before any of that, so scrolling works as it does now. ReadOnly is checked for keys too, because a number the user may not type over must not be steppable either.

Assigning the text moves the caret, so after each step I select the whole number, and a digit typed next replaces it. MaxLength plays no part in stepping. Assigning a value in code probably bypasses that limit already, so a form should choose a maximum that fits its length. I write the result through the existing Value setter rather than setting Text separately, so a step passes through the same path as a value assigned in code.

Tests should pin down the default first: with both amounts at 0, Up leaves the text and the Handled flag untouched. After that I would check 98 plus 10 stopping at 99, an empty box stepping up to 1, the Int32.MaxValue case, Shift+Up being ignored, a read-only box staying put, and a negative Increment reading back as 0. For the wheel, three thirds of a notch should make one step, and a reversal should drop the pending part. A small derived class can call the protected handlers directly, so none of this needs real input.

@@ -4,9 +4,12 @@
  * and MaxValue convert to and from the behavior's range bounds, and IsValid adds a range check on
  * top of the base validation. Conversion failures in these members are swallowed and fall back to
  * 0, so reading them does not throw. The Behavior accessor takes a lock object that GetLockObject
- * creates on first use.
+ * creates on first use. Increment and LargeIncrement let the arrow keys, the mouse wheel and the
+ * page keys step Value inside MinValue..MaxValue; both start at 0, which leaves those inputs to the
+ * base text box.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Threading;
 
@@ -39,6 +42,16 @@
         private object _mutex = null;
 
         #endregion // _mutex data
+
+        #region stepping data
+
+        private int _increment = 0;
+        private int _largeIncrement = 0;
+
+        // wheel movement that has not yet added up to a whole notch
+        private int _wheelDelta = 0;
+
+        #endregion // stepping data
 
         #region IntTextBox constructor
 
@@ -72,6 +85,45 @@
 
         #endregion // Behavior property
 
+        #region Increment property
+
+        /// <summary>
+        /// The amount that Up, Down and one wheel notch move Value by. 0, the default, leaves those
+        /// inputs to the base text box; a negative amount is stored as 0. Set MinValue and MaxValue
+        /// as well, since a step never leaves that range.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(0)]
+        public int Increment {
+            get {
+                return _increment;
+            }
+            set {
+                _increment = Math.Max(0, value);
+            }
+        }
+
+        #endregion // Increment property
+
+        #region LargeIncrement property
+
+        /// <summary>
+        /// The amount that Page Up and Page Down move Value by, under the same rules as Increment
+        /// but switched on separately.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(0)]
+        public int LargeIncrement {
+            get {
+                return _largeIncrement;
+            }
+            set {
+                _largeIncrement = Math.Max(0, value);
+            }
+        }
+
+        #endregion // LargeIncrement property
+
         #region IsValid property
 
         /// <summary>
@@ -134,7 +186,8 @@
         #region MaxValue property
 
         /// <summary>
-        /// A bound that Convert.ToInt32 cannot turn into an int reads as 0.
+        /// A bound that Convert.ToInt32 cannot turn into an int reads as 0. Stepping uses the same
+        /// reading, so a box with an Increment needs both of its bounds set.
         /// </summary>
         public int MaxValue {
             get {
@@ -191,6 +244,7 @@
         /// <summary>
         /// Parses the behavior's NumericText, not Text. Empty or unparsable text, or a number
         /// beyond the int range, reads as 0. The setter writes the decimal string form into Text.
+        /// A step starts from the same reading, so an empty box steps from 0.
         /// </summary>
         public int Value {
             get {
@@ -226,6 +280,93 @@
         }
 
         #endregion // InitializeComponent method
+
+        #region OnKeyDown method
+
+        /// <summary>
+        /// Subscribers see the key first and can claim it. KeyData carries the modifiers, so
+        /// Shift+Up and the like are not steps.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e) {
+            base.OnKeyDown(e);
+
+            int delta = 0;
+            switch (e.KeyData) {
+                case Keys.Up:
+                    delta = _increment;
+                    break;
+                case Keys.Down:
+                    delta = -_increment;
+                    break;
+                case Keys.PageUp:
+                    delta = _largeIncrement;
+                    break;
+                case Keys.PageDown:
+                    delta = -_largeIncrement;
+                    break;
+            }
+
+            // claimed at a limit too, so the caret does not start moving there
+            if (0 != delta && !e.Handled && !ReadOnly) {
+                StepValue(delta);
+                e.Handled = true;
+            }
+        }
+
+        #endregion // OnKeyDown method
+
+        #region OnMouseWheel method
+
+        /// <summary>
+        /// A fine-grained wheel reports parts of a notch, which are saved up until they make one.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e) {
+            base.OnMouseWheel(e);
+
+            HandledMouseEventArgs wheel = e as HandledMouseEventArgs;
+            if (0 == _increment || ReadOnly || (wheel != null && wheel.Handled)) {
+                return;
+            }
+
+            // a part notch left from the other direction no longer counts
+            if (0 > _wheelDelta * e.Delta) {
+                _wheelDelta = 0;
+            }
+            _wheelDelta += e.Delta;
+
+            int notches = _wheelDelta / SystemInformation.MouseWheelScrollDelta;
+            _wheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+            if (0 != notches) {
+                StepValue((long)notches * _increment);
+            }
+
+            // keeps a scrolling parent from moving along with the value
+            if (wheel != null) {
+                wheel.Handled = true;
+            }
+        }
+
+        #endregion // OnMouseWheel method
+
+        #region StepValue method
+
+        /// <summary>
+        /// Moves Value by delta and stops at MinValue or MaxValue. The sum is a long, so a step
+        /// near the ends of the int range cannot wrap round.
+        /// </summary>
+        private void StepValue(long delta) {
+            long min = MinValue;
+            long max = MaxValue;
+            if (min > max) {
+                return;
+            }
+
+            Value = (int)Math.Max(min, Math.Min(max, Value + delta));
+            // a digit typed next replaces the stepped number
+            SelectAll();
+        }
+
+        #endregion // StepValue method
 
         #region GetLockObject method
 
